After importing fields from the map layer, the success message gives only one total for added and deleted fields. Fields deleted from the configuration vanish without being named. The message should also say which fields were deleted, so users can spot an unwanted loss.

The import keeps a single counter, fieldsImportedOrDeleted, and the closing Info notification formats only that number into the localized text. The counter also goes up after each DeleteElements call, so a deletion looks the same as an addition once the run is over. An added field can still be found in the tree afterwards, but a deleted one is gone, along with whatever was configured on it. The name is the piece of information the user needs, and it is already at hand in fieldName when the deletion happens.

I collect the names in a list beside the counter and append them to the finished message, each with a leading minus sign. Splitting the count into two numbers would need a different localized text with two placeholders, in every language, and would still not say what was lost. The minus sign needs no translation. I leave added names out on purpose: a first import from a wide layer could add dozens, and they would bury the few names that matter.

Suppose a run adds two fields and deletes the child whose selfield is OLD_NAME. At present the text is formatted with 3 and nothing more. With the change it is still formatted with 3, followed by " (-OLD_NAME)". If OLD_CODE is deleted as well, the count is 4 and the ending is " (-OLD_NAME, -OLD_CODE)". A run that only adds fields, or changes nothing, gives exactly the text it gives today, because the suffix depends on the list having entries.

I record the name right after the awaited deletion, next to the counter, so a deletion that throws is neither counted nor listed. The suffix is joined on after string.Format has run, so a brace in a field name cannot disturb the formatting. A test should pin down the suffix for one and for two deleted fields, and the unchanged message when the run only adds.

@@ -76,6 +76,9 @@
 									if (layer != null)
 									{
 										int fieldsImportedOrDeleted = 0;
+										// Deleted fields are gone from the tree afterwards, so their
+										// names are kept for the final message.
+										var deletedFieldNames = new List<string>();
 										var tempList = new List<LayerField>();
 										// A layer that is not an IFieldLayer skips both passes,
 										// leaving the count at 0, and the info message still
@@ -152,6 +155,7 @@
 														service.EventAggregator, 
 														element.ProjectConfig, selectedItems.ToHashSet(),
 														true, true);
+													deletedFieldNames.Add(fieldName);
 													fieldsImportedOrDeleted++;
 												}
 											}
@@ -170,8 +174,17 @@
 
 										// The localized message takes the count as its format
 										// argument, so it shows 0 when nothing changed.
-										element.NotificationService.ShowNotificationByMessage(NotificationType.Info, 
-											string.Format(GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_IMPORT_FIELDS_SUCCESS"), fieldsImportedOrDeleted));
+										var message = string.Format(
+											GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_IMPORT_FIELDS_SUCCESS"), fieldsImportedOrDeleted);
+
+										// The names are appended after formatting and marked with a
+										// minus sign, which needs no translation.
+										if (deletedFieldNames.Count > 0)
+										{
+											message += " (" + string.Join(", ", deletedFieldNames.Select(name => "-" + name)) + ")";
+										}
+
+										element.NotificationService.ShowNotificationByMessage(NotificationType.Info, message);
 									}
 									else
 									{
